When a requested antenna turn never completes, because the rotator is jammed or someone has turned the antenna elsewhere by hand, the program goes on believing the turn is under way. Later automatic turns to that bearing are then skipped. A turn with no antenna movement for about 20 seconds should be given up, while slow but genuine turns carry on, so the operator can rely on automatic turning.

Each poll in RotorTickAsync compares _rotorTarget with _rotorHeading and clears the target only when the two are within 2 degrees. Nothing else in the poll ends a turn. If the antenna sticks at 90 while the target is 120, the gap is 30 on every poll and the target stays for good. That matters because TurnAntennaAsync skips an automatic turn when the antenna "is turning there", as its own comment says. Picking a station starts such turns from several places in the program, so one dead turn can silently block later ones to the same bearing.

I want to judge a turn by whether the heading moves, not by how long it has lasted. A fixed limit on the whole turn would have to cover the slowest rotator going almost all the way round, which makes it useless for a short turn that jams. Requiring the gap to the target to shrink is also wrong: a rotator with an end stop may have to go the other way round, and then the gap grows for a while during a healthy turn. So I keep a reference heading and the time it was taken, and any move of 2 degrees or more from that reference renews both. If 20 seconds pass without such a move, the target is dropped. I reuse the 2 degrees that already count as having arrived, so a reading that flickers by one degree does not keep a stuck turn alive.

With target 120 and a heading stuck at 90, the first poll stores 90 and the time. A poll 20 seconds later that reads 91 is only 1 degree from the reference, so the target becomes null, where today it would remain 120. If the next reading is 96 instead, the move is 6 degrees, the reference becomes 96 and the wait starts afresh. A reading of 119 still clears the target at once, as it does now, because the arrival check comes first.

Every new turn has to forget the old reference, or a turn sent long after the previous one could be given up on its first poll. Clearing it where _rotorTarget is set covers manual and automatic turns as well as one that waited for the link, since that one also goes through TurnAntennaAsync. A poll without an answer leaves the heading null, so nothing is judged until a reading returns. I measure with Environment.TickCount64, since station clocks are often corrected while running and a jump should not end a turn. Giving up only forgets the target: it sends no stop and writes no message, and the status refresh that closes the poll probably just shows the heading again.

A test should pin down four cases: a stuck heading loses its target after 20 seconds and not before, a slow steady turn keeps it, arrival clears it immediately, and a repeated request restarts the wait. Since this state lives in the window, checking it probably means running against a simulated rotator. The comments on both methods need to mention the new ending too.

@@ -210,7 +210,7 @@
 
     /// <summary>
     /// Polls RotoStation for the heading; once it answers, sends the turn that waited for it, and
-    /// forgets the target when the antenna has reached it.
+    /// forgets the target when the antenna has reached it or has stopped moving short of it.
     /// </summary>
     private async Task RotorTickAsync()
     {
@@ -226,18 +226,44 @@
                 _rotorPending = null;
                 await TurnAntennaAsync(pending, false, _rotorPendingWhat);
             }
-            if (_rotorTarget is { } t && _rotorHeading is { } h && BearingGap(t, h) <= 2) _rotorTarget = null;
+            TrackTurn();
         }
         finally { _rotorPolling = false; }
         UpdateRotorStatus();
     }
 
+    /// <summary>How long the antenna may stand still during a turn before the turn is given up.</summary>
+    private const long RotorStallMs = 20_000;
+
+    /// <summary>The heading at the last movement seen during the current turn, and when it was seen.</summary>
+    private double? _rotorMoveFrom;
+    private long _rotorMovedAt;
+
+    /// <summary>
+    /// Ends the current turn when the antenna is within 2° of the target, or when its heading has
+    /// not changed by 2° for <see cref="RotorStallMs"/>. Movement either way counts, as a rotator
+    /// with an end stop may have to go the long way round.
+    /// </summary>
+    private void TrackTurn()
+    {
+        if (_rotorTarget is not { } t || _rotorHeading is not { } h) return;
+        long now = Environment.TickCount64;
+        if (BearingGap(t, h) <= 2) _rotorTarget = null;
+        else if (_rotorMoveFrom is not { } from || BearingGap(from, h) >= 2)
+        {
+            _rotorMoveFrom = h;
+            _rotorMovedAt = now;
+        }
+        else if (now - _rotorMovedAt >= RotorStallMs) _rotorTarget = null;
+    }
+
     private static double BearingGap(double a, double b) => Math.Min(RotoStationLink.Normalize(a - b), RotoStationLink.Normalize(b - a));
 
     /// <summary>
     /// Turns the antenna to <paramref name="bearing"/> for <paramref name="what"/> (a call). While
     /// RotoStation does not answer the turn waits for the next poll that finds it. An automatic
-    /// turn is skipped when the antenna already points there or is turning there.
+    /// turn is skipped when the antenna already points there or is turning there; a turn given up
+    /// by <see cref="TrackTurn"/> no longer counts.
     /// </summary>
     private async Task TurnAntennaAsync(double bearing, bool auto, string what)
     {
@@ -252,6 +278,7 @@
             return;
         }
         _rotorTarget = bearing;
+        _rotorMoveFrom = null;
         await rotor.TurnAsync(bearing);
         StatusText.Text = Strings.T("RotorTurning", bearing.ToString("0"), what);
         UpdateRotorStatus();
